A working-time range that runs to the end of the day cannot be expressed today. Its end is minute 1440, and converting that value into a library time throws, so a late shift or a round-the-clock day has no natural closing value. An end of 1440 should be accepted and stand for the last second of the day. Subclasses should also be able to turn a range end back into minutes and get 1440 when the range closes with the day. Start times, other end values and the existing minutes-since-midnight results must stay as they are.

The time conversions here work in minutes since midnight. FromCSPStartTime and FromCSPEndTime both hand over to FromCSPTime, the first with 0 seconds and the second with 59. The comment on FromCSPTime already says that 1440 or more makes LocalTime.of throw. For a start that is reasonable, because no range begins at the close of its own day. For an end it is a gap: minute 1440 is the obvious way to say that a shift runs until midnight.

It matters in practice because CCalendar builds its ranges by passing FromCSPStartTime and FromCSPEndTime results for three start and end pairs. A shift from 960 to 1440 gets a start of 16:00:00, and then the end conversion throws, because 1440 divided by 60 is hour 24. The caller has to know to send 1439 instead, and nothing in the method's name or signature tells it so.

I want 1440 to become 23:59:59. LocalTime.MIDNIGHT is the tempting alternative, and a calendar library may well read a midnight end as the close of the day. But it never compares as later than a start, and the existing Format overload for LocalTime would report it as 0. The last second of the day keeps the end after the start, and it fits the 59 seconds that FromCSPEndTime already uses. So the method maps 1440 to minute 1439 and goes through the same FromCSPTime call, with no second way of building a LocalTime.

The special case belongs in FromCSPEndTime and not in FromCSPTime. If the shared method took 1440, a start of 1440 would quietly turn into 23:59:00, which hides a bad argument. I also match 1440 exactly instead of clamping everything above it. An end of 1500 probably means a shift that spills into the next day, and cutting it to midnight would lose an hour without a word, so it keeps throwing as it does now.

The way back needs its own method. Format for a LocalTime returns the hour times 60 plus the minute, so 23:59:59 comes back as 1439 and an end stored as 00:00:00 comes back as 0. Changing that overload is wrong, since it has no idea whether it holds a start or an end, and a start at midnight must remain 0. I therefore add FormatEndTime, which returns 1440 for second 0 and for the last second of the day, and defers to Format for everything else. Existing callers of Format see no difference; a subclass has to choose the new method for its range ends.

Some values show the result. FromCSPEndTime(1440) throws under the present lines and gives 23:59:59 under the new ones, which FormatEndTime turns back into 1440. FromCSPEndTime(1020) gives 17:00:59 before and after, and both Format and FormatEndTime read that as 1020. An end of 0 still gives 00:00:59; because its second of the day is 59 and not 0, FormatEndTime leaves it at 0 and does not mistake it for a midnight close.

One pair does collapse. An end of 1439 already produces 23:59:59, the same time that 1440 now produces, so FormatEndTime reports 1440 for both. I accept that, because the two ends describe the same instant once the 59 seconds are applied, and 1440 is the more natural name for it. Telling them apart would need a hidden marker such as fractional seconds, which probably would not survive being saved to a project file.

Tests should pin down 1440 as an end giving 23:59:59, 1441 as an end and 1440 as a start still throwing, and 1439 and 1020 converting as before. For the return direction they should cover 23:59:59 and 00:00:00 giving 1440, 00:00:59 giving 0, and Format itself still giving 1439 and 0 for the first two. Whether the calendar wrapper should read its range ends through the new method is a separate decision that still has to be checked there.

@@ -4,7 +4,8 @@
  * fixed offset, times into minutes since midnight, and durations or rates into short text; the
  * Date overload is virtual so subclasses can change the scale. FromCSPDateTime goes the other way:
  * it splits a minute count into a day number and a time of day, then converts the day through a
- * Julian-day calculation.
+ * Julian-day calculation. A time range may end on minute 1440, the close of the day:
+ * FromCSPEndTime accepts that value and FormatEndTime reports it.
  */
 using java.util;
 using net.sf.mpxj;
@@ -78,6 +79,21 @@
         protected virtual long Format(java.time.LocalTime localtime)
         {
             return localtime.getHour() * 60 + localtime.getMinute();
+        }
+        /// <summary>
+        /// Minutes since midnight for the end of a time range. A range that closes with the day
+        /// gives 1440, whether its end is held as 23:59:59 or as 00:00:00; any other end gives the
+        /// same value as Format.
+        /// </summary>
+        protected long FormatEndTime(java.time.LocalTime localtime)
+        {
+            long secondOfDay = localtime.toSecondOfDay();
+            long lastSecond = MinutesPerDay * 60L - 1L;
+            if (secondOfDay == 0L || secondOfDay == lastSecond)
+            {
+                return MinutesPerDay;
+            }
+            return Format(localtime);
         }
         /// <summary>
         /// Minutes and elapsed minutes both become mi, months and elapsed months become mo, and any
@@ -184,13 +200,22 @@
         {
             return FromCSPTime(csptime, 0);
         }
+        /// <summary>
+        /// End of a time range, on the last second of the given minute. 1440 stands for the close
+        /// of the day and gives 23:59:59, so that the end still compares as later than the start.
+        /// </summary>
         protected java.time.LocalTime FromCSPEndTime(long csptime)
         {
+            if (csptime == MinutesPerDay)
+            {
+                // LocalTime has no 24:00, so use the last minute of the same day.
+                return FromCSPTime(MinutesPerDay - 1L, 59);
+            }
             return FromCSPTime(csptime, 59);
         }
         /// <summary>
         /// Splits minutes since midnight into hours and minutes, e.g. 510 gives 08:30; 1440 or more
-        /// makes LocalTime.of throw.
+        /// makes LocalTime.of throw, which is why FromCSPEndTime replaces 1440 before calling this.
         /// </summary>
         protected java.time.LocalTime FromCSPTime(long csptime, int seconds)
         {
@@ -202,5 +227,10 @@
         /// One SimpleDateFormat shared by all DateFormat(Date) calls on this instance.
         /// </summary>
         private java.text.SimpleDateFormat df = new java.text.SimpleDateFormat("yyyy/MM/dd-HH:mm:ss");
+
+        /// <summary>
+        /// Minutes in a day, which is also the minute count of a range end at the close of the day.
+        /// </summary>
+        private const long MinutesPerDay = 1440L;
     }
 }
